The rule that gives a class its fallback caption format is written out in full twice, once in each of the two class handlers. The default detail, list and lookup views for document links, visibility links and comments are assigned by three near-identical groups of lines that differ only in the first part of the view ids. A correction to either rule is easily made in one copy and missed in the others. State each rule once. The generated model must stay exactly the same: same caption formats, same view ids, same precedence when a class matches several link types.

There are two rules here that the code states more than once. The first is the caption fallback: if ObjectCaptionFormat is null, empty or blank, and the type has a member called Name, the format becomes "{0:Name}". The second is the choice of default views: a class that implements one of three interfaces gets its DefaultDetailView, DefaultListView and DefaultLookupListView from fixed view ids. Neither rule is complicated, but neither has a single home.

The caption rule sits in both handlers as the same pair of nested conditions around the same assignment. Only one of the two copies carries the comment explaining that an earlier value is kept and that a Name member is needed. Someone reading HandleDevExpressModelClass gets the bare conditions and has to work out whether they are meant to match the other handler. If the fallback ever changes, for instance to consider another member, nothing ties the two copies together.

The view assignments repeat in a different way. Each block writes three properties, and each right-hand side is a cast, a walk through modelClass.Application.Views and a string id. The only thing that varies between blocks is the leading word: DocumentLink, VisibilityLink or Comment. The suffixes _DetailView, _ListView and _LookupListView are the same every time. That is nine long lines to express three facts, and a wrong suffix or a prefix left over from copying would be hard to spot among them.

I want two small private methods, one per rule. SetCaptionFormatFromName takes the class node and does the whole check and assignment. SetDefaultViews takes the class node and the id prefix and fills in the three properties. The handlers then read as a sequence of named steps, and the explanation of the caption rule moves to the method's summary, where it covers both callers.

I considered moving the caption step up to the loop that calls the handlers, since both need it. I decide against that because it would shift the step relative to the other work each handler does, and I would then have to argue that the order does not matter. Calling a shared method from the present positions needs no such argument. I also considered a table mapping interface types to prefixes for the views. With three entries it would mostly hide the Implements checks, and the order of its entries would silently become the precedence rule.

That precedence is the main thing to protect. The three interface checks are independent ifs, not an else-if chain, so a class implementing both IDocumentLink and IComment is first given the document link views and then has them overwritten by the comment views. I leave the checks and their order alone and replace only the bodies. The comment in the first block about the last matching block winning therefore stays true as it stands.

Take a class whose caption format is empty and which has a Name member. Today the outer check passes, FindMember("Name") returns a member, and the format becomes "{0:Name}". With the shared method the two conditions are joined by a logical and, which gives the same value. For a class that already has "{0:Number}", the first condition fails in both forms, FindMember is not called, and "{0:Number}" survives. A class with a blank format and no Name member keeps its blank format either way.

For the views, take a class that implements only IVisibilityLink. Today it looks up "VisibilityLink_DetailView", "VisibilityLink_ListView" and "VisibilityLink_LookupListView". With the prefix "VisibilityLink" the interpolated strings produce exactly those three ids, and they are assigned to the same properties in the same order. The casts are the same too, so a lookup that finds nothing or finds a view of the wrong kind behaves as it does now. I keep the fully qualified interface names in the casts rather than shortening them, because that is how these lines are already written and it rules out any question of name resolution.

The one cost I see is that the full view ids can no longer be found by a plain text search for, say, "Comment_LookupListView". I make up for that by giving an example id in the summary of SetDefaultViews, so the naming pattern is plain to anyone who lands there. Both methods stay private, so nothing outside the class gains or loses a member.

A test should pin the results and not the helpers. For captions, it should cover an empty format with a Name member, an empty format without one, and a format that is already set, each through both handlers. For views, it should check all three properties for each link interface, plus one class implementing two of them to fix the precedence. Those cases should hold equally before and after the work, which is the whole point of it.

@@ -236,15 +236,7 @@
                 this.CreateAppearanceRulesFromModel(modelClass, modelConditionalAppearance);
             }
 
-            // Fills in only an empty caption format, so a value set earlier is kept. It also needs
-            // a member named Name to exist.
-            if (string.IsNullOrWhiteSpace(modelClass.ObjectCaptionFormat))
-            {
-                if (modelClass.TypeInfo.FindMember("Name") != null)
-                {
-                    modelClass.ObjectCaptionFormat = "{0:Name}";
-                }
-            }
+            this.SetCaptionFormatFromName(modelClass);
 
             // DocumentLink
             if (modelClass.TypeInfo.Implements<IDocumentLink>())
@@ -252,25 +244,19 @@
                 // These three checks are independent. A type that implements more than one of
                 // IDocumentLink, IVisibilityLink and IComment ends up with the views of the last
                 // matching block, with Comment taking precedence.
-                modelClass.DefaultDetailView = (DevExpress.ExpressApp.Model.IModelDetailView)modelClass.Application.Views["DocumentLink_DetailView"];
-                modelClass.DefaultListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["DocumentLink_ListView"];
-                modelClass.DefaultLookupListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["DocumentLink_LookupListView"];
+                this.SetDefaultViews(modelClass, "DocumentLink");
             }
 
             // VisibilityLink
             if (modelClass.TypeInfo.Implements<IVisibilityLink>())
             {
-                modelClass.DefaultDetailView = (DevExpress.ExpressApp.Model.IModelDetailView)modelClass.Application.Views["VisibilityLink_DetailView"];
-                modelClass.DefaultListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["VisibilityLink_ListView"];
-                modelClass.DefaultLookupListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["VisibilityLink_LookupListView"];
+                this.SetDefaultViews(modelClass, "VisibilityLink");
             }
 
             // Comment
             if (modelClass.TypeInfo.Implements<IComment>())
             {
-                modelClass.DefaultDetailView = (DevExpress.ExpressApp.Model.IModelDetailView)modelClass.Application.Views["Comment_DetailView"];
-                modelClass.DefaultListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["Comment_ListView"];
-                modelClass.DefaultLookupListView = (DevExpress.ExpressApp.Model.IModelListView)modelClass.Application.Views["Comment_LookupListView"];
+                this.SetDefaultViews(modelClass, "Comment");
             }
         }
 
@@ -282,13 +268,7 @@
         {
             Type type = modelClass.TypeInfo.Type;
 
-            if (string.IsNullOrWhiteSpace(modelClass.ObjectCaptionFormat))
-            {
-                if (modelClass.TypeInfo.FindMember("Name") != null)
-                {
-                    modelClass.ObjectCaptionFormat = "{0:Name}";
-                }
-            }
+            this.SetCaptionFormatFromName(modelClass);
 
             IModelConditionalAppearance modelConditionalAppearance = modelClass as IModelConditionalAppearance;
             if (modelConditionalAppearance != null)
@@ -346,6 +326,32 @@
             permissionFalseRule.TargetItems = statePropertyName;
         }
 
+        /// <summary>
+        /// Fills in only an empty caption format, so a value set earlier is kept. It also needs a
+        /// member named Name to exist.
+        /// </summary>
+        private void SetCaptionFormatFromName(IModelClass modelClass)
+        {
+            if (string.IsNullOrWhiteSpace(modelClass.ObjectCaptionFormat) && modelClass.TypeInfo.FindMember("Name") != null)
+            {
+                modelClass.ObjectCaptionFormat = "{0:Name}";
+            }
+        }
+
+        /// <summary>
+        /// Points the class at the detail, list and lookup list views whose ids start with the
+        /// given prefix. For "Comment" the ids are "Comment_DetailView", "Comment_ListView" and
+        /// "Comment_LookupListView".
+        /// </summary>
+        private void SetDefaultViews(IModelClass modelClass, string viewIdPrefix)
+        {
+            var views = modelClass.Application.Views;
+
+            modelClass.DefaultDetailView = (DevExpress.ExpressApp.Model.IModelDetailView)views[$"{viewIdPrefix}_DetailView"];
+            modelClass.DefaultListView = (DevExpress.ExpressApp.Model.IModelListView)views[$"{viewIdPrefix}_ListView"];
+            modelClass.DefaultLookupListView = (DevExpress.ExpressApp.Model.IModelListView)views[$"{viewIdPrefix}_LookupListView"];
+        }
+
         private void CreateAppearanceRulesFromModel(IModelClass modelClass, IModelConditionalAppearance appearanceModel)
         {
             ITypeInfo typeInfo = modelClass.TypeInfo;
